When something goes wrong in one of the collapsible social lists, the console gives little to work with. A button prefab that fails to load, a button that cannot be created, or a clear that meets an already destroyed button surfaces only as a bare exception, with no asset, player name or id. A lookface update for a name that is not in the list vanishes silently. Each of these cases should leave a console message saying which list and which asset or entry was involved. Nothing else should change: the same exceptions still reach callers, and successful paths stay quiet.

Four spots in this base class can fail without saying what failed. The Prefab getter chains GetComponent straight onto the result of LoadAsset, ClearOldData reads gameObject from every stored button, AddObj instantiates through Prefab.gameObject, and SetLookFace walks dic and simply falls off the end when no name matches. The first three give an exception that carries no data about the entry, and the last gives nothing at all. Because several lists derive from this class, even a stack trace that ends in the base leaves open which of them was involved.

The getter has two distinct failures that deserve distinct messages. If the asset does not load, GetComponent is called on null and throws inside the getter. If the asset loads but carries no SocialFriendButton, the getter hands back null, and the failure appears one step later in AddObj, away from its cause. I split the chain into a load and a component lookup, put the path in one local constant so the messages cannot drift from the path actually loaded, and report each case separately. I do not return early on a missing asset, since that would turn a throwing property into one that returns null.

AddObj receives sname and, in the lines around the instantiation, never uses it. That is exactly the value somebody needs when one entry fails. The contact, friend and partner lists all pass the szName of their data there, so the name identifies the entry well. Checking Prefab for null first would not cover the missing asset, because the getter throws before any check could run. Wrapping the Instantiate call in a try block covers both prefab failures and any other exception from the call, and a bare throw passes the same exception on to the subclass.

In numbers: take a friend list with 3 buttons in dic and AddObj called with "Player1" while the prefab asset is missing. Today the result is a NullReferenceException and no mention of either the path or the player. With the messages in place, the console first shows the path that did not load, then a line starting with SocialFriendListGroupCtrler that names 'Player1', NullReferenceException and 3 buttons, and then the same exception leaves AddObj.

ClearOldData matters more than it looks. If one button is already destroyed, reading its gameObject throws, the loop stops and dic.Clear never runs. Buttons handled earlier in that loop are then destroyed at the end of the frame while their ids remain, so a later call trips over a different id from the one that started the trouble. Logging the id at the first failure preserves the useful clue. Skipping the dead entry would be a reasonable repair, but it changes what the method does, so I keep it out of a diagnostics change and let the exception happen.

For SetLookFace I choose a plain log rather than a warning. A miss may well be routine, for instance if the same name is offered to several lists; that is probably so but still has to be checked at the call sites. With 2 entries and a call for "Player2" with value 7, today the method returns without a trace; afterwards it still changes no button, but one line reports the name, the 2 entries and the 7. A count of 0 is informative too, because it separates an unfilled list from a name that does not match. A successful match still returns inside the loop and writes nothing.

Every message begins with GetType().Name and passes this as the context object, so the concrete list is readable in the text and the object is selectable from the editor console. A failed prefab load is not cached, so every further AddObj attempt logs again. I accept that, since each attempt concerns a different entry and the count is bounded by the attempts themselves.

Tests should pin both halves: that the message appears with the right name, id or path, and that behaviour holds. That means a missing asset still throws out of AddObj, a destroyed button still makes ClearOldData throw with dic left filled, an unmatched name leaves all buttons alone, and a matched name or a normal AddObj produces no output.

@@ -26,7 +26,20 @@
             // Loaded on first use and cached for every later AddObj.
             if (_prefab == null)
             {
-                _prefab = ResManager.LoadAsset<GameObject>("Prefab/GUI/SocialView/SocialFriendButton.prefab").GetComponent<SocialFriendButton>();
+                const string path = "Prefab/GUI/SocialView/SocialFriendButton.prefab";
+                GameObject asset = ResManager.LoadAsset<GameObject>(path);
+                if (asset == null)
+                {
+                    // Only reported here, the GetComponent call below still throws.
+                    Debug.LogError(string.Format("{0}: button prefab '{1}' could not be loaded",
+                        GetType().Name, path), this);
+                }
+                _prefab = asset.GetComponent<SocialFriendButton>();
+                if (_prefab == null)
+                {
+                    Debug.LogError(string.Format("{0}: button prefab '{1}' has no SocialFriendButton component",
+                        GetType().Name, path), this);
+                }
             }
             return _prefab;
         }
@@ -50,6 +63,12 @@
         // data lists after calling this.
         foreach (KeyValuePair<uint, SocialFriendButton> pair in dic)
         {
+            if (pair.Value == null)
+            {
+                // Reading gameObject below throws and ends the loop, so name the entry first.
+                Debug.LogError(string.Format("{0}: button for id {1} is already destroyed, clearing stops with {2} entries still in the map",
+                    GetType().Name, pair.Key, dic.Count), this);
+            }
             Destroy(pair.Value.gameObject);
         }
         dic.Clear();
@@ -63,7 +82,17 @@
     protected virtual GameObject AddObj(string sname)
     {
         GameObject obj = null;
-            obj = Instantiate(Prefab.gameObject, Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
+            try
+            {
+                obj = Instantiate(Prefab.gameObject, Vector3.zero, Quaternion.Euler(Vector3.zero)) as GameObject;
+            }
+            catch (Exception e)
+            {
+                // Adds the entry's name to the log, the exception itself goes on to the caller.
+                Debug.LogError(string.Format("{0}: could not create the button for '{1}' ({2}), {3} buttons in the list",
+                    GetType().Name, sname, e.GetType().Name, dic.Count), this);
+                throw;
+            }
             obj.transform.SetParent(this.gameObject.transform);
             // The new object is appended as the last child, and its scale is set back to one after
             // reparenting.
@@ -98,5 +127,9 @@
             }
         }
 
+        // A plain log and not a warning, because a name missing from this list can be normal.
+        Debug.Log(string.Format("{0}: no button named '{1}' among {2} entries, lookface {3} not applied",
+            GetType().Name, pName, dic.Count, dwValue), this);
+
     }
 }
